Make the console fixture fail, not hang, when a dialog goes wrong. Today, if an assertion throws while a form is being answered, the form stays open and the test never gets the failure. The same endless wait follows when an answer leaves its form open, or when a form or message box opens during a plain ribbon click, while the console loads, or while it closes. The first failure should reach the test unchanged and leftover dialogs should be closed. An answered form gets thirty seconds, and an unanswered dialog should be named. Passing tests must behave as they do now.

WithForms starts a timer with an interval of 50, and each tick looks through the open forms for visible modal ones it has not met before. Each of those is handed to the answer through BeginInvoke, or simply closed if it is a message box. The action itself is blocked inside the modal loop all this time, so the only way back to the test is for every form to close. Nothing in the present lines makes sure that happens.

The first hole is the posted delegate. The call to answer has no catch around it, and it runs from the message loop, not from the stack frame of the test. An assertion that throws there never travels up through action(). Windows Forms probably puts up its own error dialog, which is modal too, so a later tick would hand that dialog to the same answer, which is likely to throw again. Either way the form under test is still open and the call does not return.

The second hole is quieter. An answer can return normally and still leave its form open, for example because the button it presses refuses the input. The form is already in the answered set, so later ticks skip it, and there is no clock. The third hole lies outside WithForms altogether: Click calls PerformClick with no timer running, so a dialog that opens there waits for a user. The constructor has the same exposure while it loads the module and shows the shell, and so does Dispose when it closes the shell.

All of these are one need: whoever runs something on the console must get control back, with the reason. So I keep one loop and let every entry point use it. The timer code becomes a private Watch that takes the action and a handler for each modal form. WithForms passes a handler that does what it does today, closing a MessageBoxForm and giving anything else to the answer. A second private method, Unattended, passes a handler that throws with the form's type name and caption, because in that situation no form is expected at all.

I consider subscribing to Application.ThreadException instead, since it would also catch exceptions from ordinary event handlers. It changes how the whole message loop treats errors, though, and it does nothing for a form that is merely left open. Catching inside the posted delegate is narrower and covers exactly the code the test supplies. An exception thrown in a button handler that the answer triggers with PerformClick should come up through the answer as well, so it lands in the same catch.

Once a failure is stored, the loop changes its job. Each tick closes the newest open modal form and hands nothing more out. Newest first matters because a message box may sit on top of the form that failed, and closing the lower one while the upper still runs its own loop is asking for trouble. The close is posted, as the answers are, because closing can itself raise a question box, and that box needs a tick of its own. I take the last entry of the open forms as the newest, which should hold as long as that collection keeps opening order.

After the action returns, Watch throws what was stored. I use ExceptionDispatchInfo so the test sees the same exception object with its original stack, not a wrapper; an assertion failure should still look like one. The action can also throw by itself, perhaps as a consequence of a dialog being cancelled early. I catch that too and keep whichever came first, because the first failure is the cause and the later one usually its echo. With no earlier failure, the action's own exception comes out as the same object, as today.

The limit needs a start time per form, so the set of answered forms becomes a dictionary from form to Stopwatch. The clock starts when the form is first seen. I choose 30 seconds: long for any scripted answer, short for a build that would otherwise sit there. A form that is past the limit produces a TimeoutException naming it. The check runs only for forms that are still visible and modal, so a slow answer that does close its form before the next tick is not punished.

Click has to behave differently depending on where it is called. Tests call it inside WithForms, as with New Policy, and also directly, as with Delete Policy. If Click always started its own watch, the inner one would reject the very form that the outer one is meant to answer. So Watch counts the running watches, and Unattended just runs the action when the count is above zero. The count goes down in the finally block, so a failed call does not leave the next plain Click unguarded.

Take a WithForms call that clicks New Policy with an answer whose first assertion fails. Under the present lines the form is seen on a tick, the answer throws into the message loop, the form stays up and the call never ends. Under the new lines the throw is caught and stored, the next tick posts a close to the form, the click returns, and WithForms throws that same assertion exception to the test.

Take a plain Click on Delete Policy that unexpectedly raises a message box captioned Error. Now there is no timer, so PerformClick never returns. With the change the count is zero, Unattended starts a watch, the box is seen, and the handler stores an InvalidOperationException reading MessageBoxForm "Error" opened while no test was answering forms. The following tick closes the box and Click throws. When no box appears, the click runs just as before, since the watch has nothing to act on.

Some behaviour I leave alone on purpose. A WithForms call during which no form opens still passes, because whether that is an error depends on the test, and the tests can check the outcome afterwards. A form instance that is shown twice within one call is still answered only once; the second showing now runs into the limit, where it used to wait forever. Nested WithForms calls still each see every form, as the separate timers do today.

One limit remains. A form whose closing handler always cancels cannot be shut by Close, so the loop would keep asking it. Forcing it away by disposing it under its own modal loop seems riskier than the case deserves, so I do not attempt it. On the loading path, a failure comes out of the constructor, which the test runner should report for every test that needs the console; that is a better result than a run that stops without a word.

What a test should pin down is small: an answer that throws gives the same exception back and leaves no modal form open; an answer that does nothing ends in the TimeoutException; a click that opens a dialog on its own fails with the dialog's name; and a click after any of these still works, which proves the count is restored. The existing WithForms and Click calls keep their signatures, so no test has to be touched for this.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Practices.CompositeUI;
@@ -23,6 +25,12 @@
         public readonly WorkItem Root = new WorkItem();
         public readonly ShellForm Shell;
 
+        // How long a modal form may stay open once it has been seen.
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+        // The number of Watch calls now running.
+        private static int watches;
+
         public ConsoleFixture()
         {
             Execute("TRUNCATE policy, rules RESTART IDENTITY");
@@ -42,9 +50,12 @@
 
             this.Root.Services.Add(new UIElementAdapterFactoryCatalog());
             this.Shell = this.Root.Items.AddNew<ShellForm>("Shell");
-            new ModuleLoaderService().Load(this.Root, policiesCatalog);
-            this.Shell.Show();
-            Application.DoEvents();
+            Unattended(delegate
+            {
+                new ModuleLoaderService().Load(this.Root, policiesCatalog);
+                this.Shell.Show();
+                Application.DoEvents();
+            });
         }
 
         public PoliciesWorkItem Module
@@ -54,7 +65,7 @@
 
         public void Dispose()
         {
-            this.Shell.Close();
+            Unattended(this.Shell.Close);
         }
 
         /// <summary>
@@ -98,39 +109,85 @@
         }
 
         /// <summary>
-        /// Clicks the ribbon button with the caption, as a user does.
+        /// Clicks the ribbon button with the caption, as a user does. Outside WithForms, a modal
+        /// form or message box that opens is closed and fails the click.
         /// </summary>
         public void Click(string caption)
         {
-            Application.DoEvents();
-            Descendants(this.Shell).OfType<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>())
-                .Single(item => item.Text == caption).PerformClick();
+            Unattended(delegate
+            {
+                Application.DoEvents();
+                Descendants(this.Shell).OfType<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>())
+                    .Single(item => item.Text == caption).PerformClick();
+            });
         }
 
         /// <summary>
         /// Runs the action while each modal form that it opens is handed to answer once it shows;
-        /// message boxes are closed.
+        /// message boxes are closed. The first failure, of an answer or of a form that stays open
+        /// past the limit, closes the forms that are left and is thrown here.
         /// </summary>
         public static void WithForms(Action action, Action<Form> answer)
         {
-            HashSet<Form> answered = new HashSet<Form>();
+            Watch(action, form =>
+            {
+                if (form.GetType().Name == "MessageBoxForm")
+                    form.Close();
+                else
+                    answer(form);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while each modal form that it opens, message boxes too, is passed to
+        /// handle once; throws the first failure after the forms have closed.
+        /// </summary>
+        private static void Watch(Action action, Action<Form> handle)
+        {
+            Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
+            Exception failure = null;
+            watches++;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form.Visible && form.Modal && answered.Add(form))
-                    {
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                if (failure != null)
+                {
+                    // Newest first: it may be a message box on top of the form that failed.
+                    if (open.Count > 0)
+                    {
+                        open.Last().BeginInvoke((MethodInvoker)open.Last().Close);
+                    }
+                    return;
+                }
+                foreach (Form form in open)
+                {
+                    Stopwatch shownFor;
+                    if (answered.TryGetValue(form, out shownFor))
+                    {
+                        if (shownFor.Elapsed > AnswerLimit)
+                        {
+                            failure = failure ?? new TimeoutException(string.Format(
+                                "{0} is still open after {1} seconds.", Describe(form), AnswerLimit.TotalSeconds));
+                        }
+                    }
+                    else
+                    {
+                        answered.Add(form, Stopwatch.StartNew());
                         // Answered after the tick, so a message box that the answer opens gets a
                         // tick of its own.
                         Form shown = form;
                         shown.BeginInvoke((MethodInvoker)delegate
                         {
-                            if (shown.GetType().Name == "MessageBoxForm")
-                                shown.Close();
-                            else
-                                answer(shown);
+                            try
+                            {
+                                handle(shown);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = failure ?? e;
+                            }
                         });
                     }
                 }
@@ -140,9 +197,18 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
             finally
             {
                 timer.Dispose();
+                watches--;
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -157,5 +223,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the action; unless a WithForms call is there to answer it, a modal form that opens
+        /// is closed and fails the action.
+        /// </summary>
+        private static void Unattended(Action action)
+        {
+            if (watches > 0)
+            {
+                action();
+                return;
+            }
+            Watch(action, form =>
+            {
+                throw new InvalidOperationException(Describe(form) + " opened while no test was answering forms.");
+            });
+        }
+
+        private static string Describe(Form form)
+        {
+            return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+        }
     }
 }
